The inline notes beside several burner constants in the SK124 constants base give an allowed range, for example 70..255 for TPr, but nothing compares what is read from the controller with those ranges. A reading of 300 for TPr is stored like any good one, so a wrong setting or a misread word goes unnoticed. After a read it should be possible to tell which constants lie outside their documented range, and to get a readable text with name, value and range. Stored values stay as read, no read newly fails, constants without a documented range are never reported, and clearing the base clears the findings.

The read loop takes one word per constant, reverses its bytes, puts it into `_Vals[StartVal + i]` and moves `offset` on by 2. Nothing looks at the number itself. Once the loop is over, `_IsUnknown` becomes false, so from then on the base counts as known whatever the words contained. The only knowledge about sensible values sits in remarks beside the enum members, where code cannot use it.

Those remarks are quite specific. `TsP` and `TsadPwosd` carry 1..10, and `TPr` carries 70..255 with a separate comment stressing that it is not seconds. A UInt16 can hold anything up to 65535, so most of what a word can express is meaningless for these constants. A wrong setting, or a block read from a shifted position, would probably show up first as a number outside these bounds, and that makes the ranges worth checking at the moment of reading.

Take a read that covers `TsadPwosd` and `TPr` and delivers the words 0 and 300. Under the present lines `_Vals[9]` becomes 0, `_Vals[10]` becomes 300, `_IsUnknown` turns false, and the object holds no hint that either number is odd. With the new lines the same two numbers are stored, but `_IsOutOfRange[9]` and `_IsOutOfRange[10]` are true, and `GetOutOfRangeText` returns "TsadPwosd=0 (1..10), TPr=300 (70..255)". If the words are 2 and 100 instead, both flags are false and, with nothing else flagged, the text is empty.

I put the bounds into two tables, `_MinVals` and `_MaxVals`, ordered like the enum. The class already keeps its names in arrays indexed that way, so this follows the existing pattern and needs no new type. The price is one more pair of lists that must stay in step, so the comment that explains the member order has to mention them, and the comment on `TPr` should point to the place where its bounds are now enforced. Each pair of bounds should be checked against the remark beside its member, since a typing slip there would produce false findings.

Some constants have no range in their remarks. For those I use 0 and `UInt16.MaxValue`, which every possible word satisfies, so they can never be flagged. I prefer that to guessing plausible limits for the ventilation times or for `TOpr1` to `TOpr4`. It also keeps the comparison free of special cases, because every index has a lower and an upper bound. If someone later documents a range for one of them, only the two table entries change.

The obvious alternative is to compute the answer on demand from `_Vals` without storing anything. That goes wrong for constants that have not been read. `Clear` fills `_Vals` with zeros, and 0 lies below the lower bound of every constant that has a range, so a fresh object would report all of them. `_IsUnknown` does not help enough, because the loop starts at `StartVal` and runs for `ValCnt` values: a partial read makes the flag false while the rest of the base may still hold zeros. Recording the result for each constant as its word arrives avoids both traps.

Another option is to throw when a value is out of range, or to clamp it to the nearest bound. I reject both. An exception in the middle of the loop would stop the remaining constants from being read and would turn a working poll into a failing one because of a single odd setting. Clamping would hide the very number an operator needs to see. The server should pass on what the controller holds and only mark it as suspicious, so the stored words, the advance of `offset` and the final `_IsUnknown` stay exactly as they are.

The flag is written right after the value, at the same index. `_IsOutOfRange` is sized from `SizeBasaC`, just like `_Vals`, so the extra statement cannot introduce a new index failure: if `StartVal + i` is invalid, the assignment to `_Vals` fails first, as it does today. A later read of the same constant overwrites its flag, so a corrected setting clears its own finding, while constants outside the window of that read keep the result of their last read.

`Clear` needs the matching reset. Without it a flag raised by 300 would survive next to a value of 0, and the text would then claim "TPr=0 (70..255)" for something that has just been emptied. Resetting the flags together with the values keeps the two arrays consistent. I leave `_IsUnknown` alone in `Clear`, because changing when the base counts as unknown is a separate matter that existing code may rest on.

For the text I use `StrBazaCTypes`, whose entries such as "TPr" match the enum names, so a finding leads straight to the constant. The bounds are part of each entry, which saves the reader from looking them up. As for callers, the item attributes for SK124 hold a `_BazaCType` that starts as `SizeBasaC`, which is one past the last constant, so code that wants the flag for an item has to rule out that value before indexing, just as it must for `_Vals`. Nothing uses the new members yet, and where the text should be displayed is a decision for the calling side.

A test should pin the edges: for `TPr`, 70 and 255 are accepted while 69 and 256 are flagged, and for `TsP`, 1 and 10 pass while 0 and 11 do not. It should confirm that `TpedVent` with 0 or 65535 is never flagged, that a new object gives an empty text, and that a partial read reports nothing about constants it did not touch. It should also check that a flagged value is still stored unchanged, and that the text is empty again after `Clear`.

@@ -16,7 +16,7 @@
         {
             /// <summary>
             /// The member order is the index into _Vals and must match StrBazaC and StrBazaCTypes,
-            /// which hold 16 entries each.
+            /// which hold 16 entries each. _MinVals, _MaxVals and _IsOutOfRange follow the same order.
             /// </summary>
             TpedVent,   //     'Tпред.вент, мин, default 3                                              
             TPovtVentil,//        'Tпровент после закрытия, мин, default 8                            
@@ -30,6 +30,7 @@
             TsadPwosd,          //   'Тс д В, сек, 1..10, default 2                                   
             /// <summary>
             /// Per the inline note, this constant's range is 70..255 and not seconds.
+            /// The bounds checked on reading are in _MinVals and _MaxVals.
             /// </summary>
             TPr,   //     'Тпр вып,70..255,default 100
             TGk2,   //   'ГК2 Тотп1, сек, 1..20, default 5                                                
@@ -51,6 +52,34 @@
         /// </summary>
         public string[] StrBazaCTypes = {"TpedVent",	"TPovtVentil",	"TfSapal",	"TfGorG",	"TfGorM",	"TPogasGorG",	"TPogasGorM",	"Txd",	"TsP",	"TsadPwosd",	"TPr",	"TGk2", "TOpr1","TOpr2","TOpr3",	"TOpr4" };
         /// <summary>
+        /// Массив нижних границ, 0 - диапазон не задан
+        /// </summary>
+        private static readonly UInt16[] _MinVals =
+        {
+            0, 0,           // TpedVent, TPovtVentil - диапазон не задан
+            1,              // TfSapal
+            1, 1,           // TfGorG, TfGorM
+            1, 1,           // TPogasGorG, TPogasGorM
+            1, 1, 1,        // Txd, TsP, TsadPwosd
+            70,             // TPr
+            1,              // TGk2
+            0, 0, 0, 0      // TOpr1..TOpr4 - диапазон не задан
+        };
+        /// <summary>
+        /// Массив верхних границ, UInt16.MaxValue - диапазон не задан
+        /// </summary>
+        private static readonly UInt16[] _MaxVals =
+        {
+            UInt16.MaxValue, UInt16.MaxValue,   // TpedVent, TPovtVentil - диапазон не задан
+            90,             // TfSapal
+            90, 90,         // TfGorG, TfGorM
+            90, 90,         // TPogasGorG, TPogasGorM
+            10, 10, 10,     // Txd, TsP, TsadPwosd
+            255,            // TPr
+            20,             // TGk2
+            UInt16.MaxValue, UInt16.MaxValue, UInt16.MaxValue, UInt16.MaxValue  // TOpr1..TOpr4 - диапазон не задан
+        };
+        /// <summary>
         /// This is never assigned in this class, so the exception below receives null.
         /// </summary>
         public AlvaVio.MasterOpc.Common.IServices _Services = null;
@@ -60,6 +89,11 @@
         /// Массив значений
         /// </summary>
         public UInt16[] _Vals = new UInt16[(int)BazaConstArray.BazaC.SizeBasaC];
+
+        /// <summary>
+        /// Признаки выхода прочитанных значений за допустимый диапазон
+        /// </summary>
+        public bool[] _IsOutOfRange = new bool[(int)BazaConstArray.BazaC.SizeBasaC];
 
         /// <summary>
         /// Признак неизвестного состояния
@@ -81,6 +115,7 @@
         /// </summary>
         public void Clear()
         {
+            for (int i = 0; i < _IsOutOfRange.GetLength(0); i++) _IsOutOfRange[i] = false;
             for (int i = 0; i < _Vals.GetLength(0); i++) _Vals[i] = 0;
         }
 
@@ -101,11 +136,37 @@
             {
                 // Each word is byte-order reversed; offset advances 2 per value.
                 _Vals[StartVal + i] = Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
+                _IsOutOfRange[StartVal + i] = !IsInRange(StartVal + i, _Vals[StartVal + i]);
                 offset += 2;
             }
 
             _IsUnknown = false;
         }
+
+        /// <summary>
+        /// Проверка значения константы на допустимый диапазон
+        /// </summary>
+        private static bool IsInRange(int index, UInt16 val)
+        {
+            return val >= _MinVals[index] && val <= _MaxVals[index];
+        }
+
+        /// <summary>
+        /// Список прочитанных констант вне диапазона,
+        /// пустая строка - таких констант нет
+        /// </summary>
+        public string GetOutOfRangeText()
+        {
+            string text = "";
+            for (int i = 0; i < _IsOutOfRange.GetLength(0); i++)
+            {
+                if (!_IsOutOfRange[i]) continue;
+
+                if (text.Length > 0) text += ", ";
+                text += string.Format("{0}={1} ({2}..{3})", StrBazaCTypes[i], _Vals[i], _MinVals[i], _MaxVals[i]);
+            }
+            return text;
+        }
         //==============================================================================================
     };//--- class BazaConstArray
 }
